In the Tops page's refresh routine, each gauge is handled separately in every branch. The speed gauge and its needle are set in three places. Where the needle is copied from the gauge, a comment has to warn about statement order. The power and battery colour bands are long inline if/else ladders in the middle of the refresh logic.

The refresh should read as a sequence of "show this value" steps. The band rules should live in one place where they can be checked on their own. Every colour, value and text the page shows today must stay exactly the same.

Refresh is one long method. Inside the online branch it mixes three concerns: reading vehicle data, deciding colours, and pushing values into gauges. Two of these add clutter without adding meaning. The power colour is an if/else-if/else ladder of about a dozen lines under a comment that explains its bands. The battery colour is a five-step ladder of twenty lines under a similar comment. Together they take up more room than the data they colour. You have to read both ladders to see that the battery bands are a mirror image around the middle, which is what the comment claims.

The speed gauge has a related problem. The speed gauge and speedneedle must always show the same number, but three branches keep them in step by hand. In the charging branch the needle is copied from speed.Value after the power gauge is set, with a two-line comment warning that the order matters. The non-charging branch copies it the same way. The offline branch writes 0 to both separately. Each of these is a place where a future change could move one without the other.

My plan is to pull the band rules into two small static functions and the speed/needle pairing into one instance helper. The branches then call these. A comment that protects statement order is a sign the statements belong together behind one call. With a helper that takes the value once and writes it to both controls, there is no order left to get wrong.

For power, the helper takes the double and returns a Color. It returns Green below 40, Orange below 80, and Red otherwise. That matches the current ladder exactly, including its final else. A level of exactly 40 is orange before and after. A level of 80 is red before and after. A NaN, which Convert.ToDouble could produce from a "NaN" string, fails both comparisons and lands on Red in the old else. It also falls through to Red in the new function.

The battery band is subtler, because the current code has no final else. A level above 100 matches nothing and the gauge keeps whatever colour it had. I cannot move that into a function that always returns a Color without reading battery.Color back and assigning it again. That would add a setter call the page never made before. So the helper returns a nullable Color, and Refresh assigns it only when it has a value.

Inside the helper, I write the bands by their symmetry rather than as a five-step ladder. Red covers "at most 10, or above 90 and at most 100". Orange covers "at most 20, or above 80 and at most 90". Green covers "at most 80". Everything else gives null. I checked the boundaries against the old ladder. 10 is red, 20 is orange, 80 is green and 90 is orange in both versions. 95 is red in both, and a negative level is red in both. For 150, the old code matched no branch and left the colour alone. Under the new code, the red and orange tests fail on their upper bounds and the green test fails because 150 exceeds 80. The helper returns null and Refresh again leaves the colour alone. NaN takes the same null path in both.

The speed helper takes a double, because its arguments are 0 and the result of Toolbox.ConvertMiles. That result is already divided by diviser and assigned to a Progress, so it is a double or a type that widens to one.

In the non-charging branch, I convert ds.speed once into a local and use it for both the gauge and txtspeed. Today ConvertMiles is called twice on the same input. The second call's ToString feeds the label, so one conversion can only give the same text. If ConvertMiles returns some value x, the gauge and needle both get x and txtspeed shows x.ToString(), before and after.

The power gauge can also use the current_power local the branch already computes from Convert.ToDouble(ds.power). While charging, the gauge becomes 0 - current_power. For ds.power "-11", current_power is -11 and the gauge shows 11, as the existing comment describes. Otherwise the gauge gets current_power itself, the same double as the inline conversion produces.

One small difference in order: in the charging branch the needle is now set together with the speed gauge, before the power gauge rather than after it. These are separate controls, so I expect no visible effect. The needle previously copied speed.Value through its getter, and now gets the value passed in. Those are the same as long as the gauge does not alter a value on assignment. It probably does not, since 0 and a plain converted speed are ordinary values, but a quick look at the control is worth it.

Other approaches are possible. The three range bars also repeat a "progress from converted range, text from converted mileage" pattern, and it is tempting to fold them too. But I would have to name the bar and label control types in a helper signature, and that is not the gauge-consolidation this is about. I would rather leave them as they are. I also considered a single "reset gauges" helper for the offline branch. It would cover only one call site, so replacing its two speed lines with the speed helper is enough.

The comments need care. The power band comment moves onto the helper. The battery comment shrinks to a one-line note at the call site about levels above 100, and the full band description goes onto the helper. The needle-order comment in the charging branch becomes false once the order no longer matters, so it goes. The earlier comment about raw speed text being replaced only in the non-charging branch stays true, because txtspeed is still overwritten there and nowhere else.

A test for the two colour functions should pin the boundaries. For power that means 39.9, 40, 79.9, 80 and NaN. For battery it means 10, 10.1, 20, 20.1, 80, 80.1, 90, 90.1, 100, 100.1, a negative level and NaN, with null expected above 100 and for NaN. The speed helper is simple enough that its check is that the gauge and needle end with equal values after each branch.

@@ -63,6 +63,45 @@
             VehicleManager.Instance.Wakeup();
         }
 
+        /// <summary>
+        /// Moves the speed gauge and its needle together, so the needle always shows the gauge value.
+        /// </summary>
+        private void SetSpeed(double value)
+        {
+            speed.Value = value;
+            speedneedle.Value = value;
+        }
+
+        /// <summary>
+        /// Power colour bands: below 40 is green, 40 up to but not including 80 is orange, and 80 or
+        /// more is red; for example, exactly 40 is orange.
+        /// </summary>
+        private static Color PowerColor(double current_power)
+        {
+            return current_power < 40 ? Color.Green : current_power < 80 ? Color.Orange : Color.Red;
+        }
+
+        /// <summary>
+        /// Battery colour bands are symmetric: up to 10 red, up to 20 orange, up to 80 green, up to
+        /// 90 orange, up to 100 red. A value above 100 matches no band and gives null.
+        /// </summary>
+        private static Color? BatteryColor(double battery_level)
+        {
+            if (battery_level <= 10 || (battery_level > 90 && battery_level <= 100))
+            {
+                return Color.Red;
+            }
+            if (battery_level <= 20 || (battery_level > 80 && battery_level <= 90))
+            {
+                return Color.Orange;
+            }
+            if (battery_level <= 80)
+            {
+                return Color.Green;
+            }
+            return null;
+        }
+
         public void Refresh()
         {
             // Full-scale value for the three range bars, where progress = converted range /
@@ -139,44 +178,14 @@
                     // value, so only while charging does this raw value stay shown.
                     txtspeed.Text = ds.speed;
 
-                    // Power colour bands: below 40 is green, 40 up to but not including 80 is
-                    // orange, and 80 or more is red; for example, exactly 40 is orange.
-                    if (current_power < 40)
-                    {
-                        power.Color = Color.Green;
-                    }
-                    else if (current_power < 80)
-                    {
-                        power.Color = Color.Orange;
-                    }
-                    else
-                    {
-                        power.Color = Color.Red;
-                    }
+                    power.Color = PowerColor(current_power);
 
                     battery.Value = battery_level;
-                    // Battery colour bands are symmetric: up to 10 red, up to 20 orange, up to 80
-                    // green, up to 90 orange, up to 100 red. A value above 100 matches no branch,
-                    // so the previous colour stays.
-                    if (battery_level <= 10)
-                    {
-                        battery.Color = Color.Red;
-                    }
-                    else if (battery_level <= 20)
-                    {
-                        battery.Color = Color.Orange;
-                    }
-                    else if (battery_level <= 80)
-                    {
-                        battery.Color = Color.Green;
-                    }
-                    else if (battery_level <= 90)
-                    {
-                        battery.Color = Color.Orange;
-                    }
-                    else if (battery_level <= 100)
-                    {
-                        battery.Color = Color.Red;
+                    // A level above 100 has no band, so the previous colour stays.
+                    var battery_color = BatteryColor(battery_level);
+                    if (battery_color.HasValue)
+                    {
+                        battery.Color = battery_color.Value;
                     }
 
                     // While driving, the header button shows the shift state. Otherwise it shows
@@ -207,12 +216,8 @@
                         headerbattery.Text = "Ready: " + Toolbox.ProjectedEndTime(cs.time_to_full_charge);
                         headerpower.Text = "Time " + Toolbox.ConvertHours(cs.time_to_full_charge);
 
-                        speed.Value = 0;
-                        power.Value = 0 - Convert.ToDouble(ds.power);
-
-                        // The needle copies speed.Value, so it must be set after the gauge value
-                        // to stay in step.
-                        speedneedle.Value = speed.Value;
+                        SetSpeed(0);
+                        power.Value = 0 - current_power;
 
                         txtbattery.Text = VehicleManager.Instance.ChargingText();
                         txtpower.Text = VehicleManager.Instance.ValueCharging();
@@ -228,12 +233,11 @@
                         headerbattery.Text = "";
                         headerpower.Text = "";
 
-                        speed.Value = Toolbox.ConvertMiles(ds.speed);
-
-                        speedneedle.Value = speed.Value;
-
-                        txtspeed.Text = Toolbox.ConvertMiles(ds.speed).ToString();
-                        power.Value = Convert.ToDouble(ds.power);
+                        var current_speed = Toolbox.ConvertMiles(ds.speed);
+                        SetSpeed(current_speed);
+
+                        txtspeed.Text = current_speed.ToString();
+                        power.Value = current_power;
                         txtbattery.Text = cs.battery_level + "%";
                         txtpower.Text = ds.power;
                     }
@@ -247,8 +251,7 @@
                     Wakeup.IsEnabled = true;
                     lblbattery.Text = "Battery";
                     lblpower.Text = "Power";
-                    speed.Value = 0;
-                    speedneedle.Value = 0;
+                    SetSpeed(0);
                     power.Value = 0;
                     battery.Value = 0;
                     txtbattery.Text = "-";
